Once an interstitial starts, the viewer cannot leave it: the player scene returns only when the movie completes or fails to start. Also, the quartile and completion handlers are registered on MoviePlayer's static events and removed only when they fire. If the player scene goes away before the end, they stay registered and later report for the next ad, which may load a stale returning scene. Viewers should be able to leave with the back key (Escape), with a public `allowEarlyExit` switch to turn this off. Leaving the scene by any route should remove those handlers and request the returning scene only once.

The launcher takes the pending play operation in `InitializeVideo` and spawns the player. After the movie starts, it registers four handlers on MoviePlayer's static events: `OnVideoCompleted`, `OnFirstQuarterCompleted`, `OnSecondQuarterCompleted` and `OnThirdQuarterCompleted`. Each handler unsubscribes itself the first time it runs. `HandleVideoCompleted` reports the fourth quartile and calls `SceneManager.LoadScene(playOperationInfo.returningScene)`. The catch block around `InitializeMovie` also loads the returning scene, after a VAST error event when the ad is VAST. Nothing else in the class leaves the scene, and nothing removes a handler that has not fired.

That gives two problems, and they are linked. The first is a missing feature: the viewer is stuck in the player until the movie ends, with no back or escape route. The second is a lifetime bug. Because the events are static, a handler that never fired keeps a reference to the destroyed launcher and its `playOperationInfo`. Suppose the scene is left after the first quartile, whether by code elsewhere or later by the new back-key exit. Then `HandleSecondQuarterCompleted`, `HandleThirdQuarterCompleted` and `HandleVideoCompleted` stay registered. On the next ad, its second quartile fires both the new launcher's handler and the stale one, so two `SecondQuartileViewedEvent`s are submitted and one carries the previous ad's info. On that ad's completion both completion handlers run and both call `LoadScene`, one with the old `returningScene`. Adding an early exit without fixing this would make the leak routine, so both belong in one change.

For the exit, I add an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as Escape through the legacy input manager, and the class already imports `UnityEngine`, so no new import is needed. The check is gated on a public `allowEarlyExit` field that defaults to true, so an app that must not let viewers skip can switch it off. The example scene sets up the launcher with `cam.Add<InterstitialLauncher>(l => { l.reticle = reticle; l.ctaButton = button; })`. That still compiles and now gets the back-key exit by default, which is the point of the feature. `Update` also returns early while `playOperationInfo` is null. That covers the case where the scene was loaded without a pending operation and `InitializeVideo` only logged its warning; there is no returning scene to go to, so Escape does nothing.

All exits go through one private method, `ReturnToPreviousScene`. It checks and sets a `leaving` flag, unsubscribes every movie handler, and then loads `playOperationInfo.returningScene`. A non-additive `LoadScene` does not tear the scene down at once, so for a frame or so the old scene keeps updating. Without the flag, pressing Escape in the same frame the movie completes, or in the frame after a failed start, would queue a second load. The completion handler and the failure path in the catch block now call this method instead of calling `LoadScene` directly. Their observable order stays the same: the fourth-quartile event, or the VAST error event, is still submitted first, and then the same returning scene is requested.

The unsubscription lives in `UnsubscribeFromMovieEvents`, which removes all four handlers. C# delegate removal is a no-op for a handler that is not in the invocation list. So it is safe to call after some handlers have already removed themselves, and on the failure path where none were ever added. I keep the self-removal inside each handler rather than relying only on the bulk removal. "Report once" is a per-handler rule, and the movie keeps running between quartiles, so a handler must be gone right after it fires, not when the scene ends.

Unsubscribing inside `ReturnToPreviousScene`, and not only on destruction, matters for early exit. After Escape is pressed, the movie probably keeps playing until the scene actually unloads. If a quartile boundary falls in that gap, the old code would report a quartile for a viewing the user has already left. Removing the handlers at the moment of leaving stops that.

I also add `OnDestroy`, which calls `UnsubscribeFromMovieEvents`. That covers exits that bypass the launcher, for example another component or the host app loading a different scene while the ad plays. I considered tracking a "subscribed" flag so `OnDestroy` only acts when needed, but the no-op removal makes that bookkeeping pointless. `OnDestroy` can run when `playOperationInfo` is null, and the unsubscribe does not touch it, so that is fine.

Another option was to make the handlers instance-bound through a wrapper, or to check `this == null` inside each handler. Neither stops a stale handler from firing for the next ad with the wrong info; it would only hide the symptom. The static subscriptions themselves have to go when this launcher's playback ends.

I am not adding an analytics event for an early exit. The only events this class submits are the enter-gaze, quartile and VAST error events. Inventing a skip or close event would change what the remote side receives. An early exit therefore just stops reporting further quartiles.

Several comments need updating to stay true. The header says completion, like a failed start, loads the returning scene; I extend it to cover the back key and the handler cleanup. The comment in `HandleVideoCompleted` still holds, since the player scene is still left. I add a short note at the subscription site saying that leftover handlers are removed on leaving or destruction, and a comment on the new field.

Two examples show the difference. First, an ad is watched to the end. Today the handlers fire in order, each removes itself, and completion submits `FourthQuartileViewedEvent` and loads the returning scene. With the change it is the same, except that the load goes through `ReturnToPreviousScene` and `leaving` becomes true. Second, the viewer presses Escape after the first quartile. Today Escape does nothing and the movie plays on. If the scene were left some other way, three handlers would leak. With the change, the second, third and completion handlers are removed, the returning scene loads once, and the next ad reports only its own quartiles.

Tests should cover several cases. Escape after the first quartile must load the returning scene exactly once and leave no handlers on any of the four static events. Escape in the same frame as completion must not load twice. With `allowEarlyExit` false, Escape must be ignored. Destroying the launcher mid-playback must leave the static events clean. The failure path must still submit the VAST error event for VAST ads and then load the returning scene, with Escape in the following frame doing nothing.

@@ -2,8 +2,9 @@
  * Starts playback in the player scene. On Start it takes AdManager's pending play operation and
  * clears it. It shows a gaze-driven CTA button when the ad has a CTA URL, spawns the player prefab
  * at the camera and starts the movie. MoviePlayer's static quartile and completion events become
- * remote analytics events, and each handler removes itself so it reports once. Completion, like a
- * failed start, loads the returning scene.
+ * remote analytics events, and each handler removes itself so it reports once. Completion, a failed
+ * start and, when allowEarlyExit is set, the back key (Escape) all load the returning scene, once.
+ * Leaving, or destroying the launcher, removes any handler still registered on MoviePlayer.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,12 +15,36 @@
 {
     public GameObject reticle;
     public CtaButton ctaButton;
+    // When set, the back key (Escape) leaves the ad before it finishes.
+    public bool allowEarlyExit = true;
 
     private AdManager.PlayOperationInfo playOperationInfo;
+    // Set once the returning scene has been requested, so it is requested only once.
+    private bool leaving;
 
     private void Start()
     {
         InitializeVideo();
+    }
+
+    private void Update()
+    {
+        if (!allowEarlyExit || playOperationInfo == null || leaving)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnToPreviousScene();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The MoviePlayer events are static, so handlers that never fired would otherwise outlive
+        // this launcher and report for the next ad.
+        UnsubscribeFromMovieEvents();
     }
 
     private void InitializeVideo()
@@ -73,10 +98,12 @@
             {
                 RemoteConnectionManager.SubmitVastEvent(new VastErrorEvent(playOperationInfo.adUnit.info.vastAdData));
             }
-            SceneManager.LoadScene(playOperationInfo.returningScene);
+            ReturnToPreviousScene();
             return;
         }
 
+        // Each handler removes itself when it fires; whatever is still registered is removed when
+        // the scene is left or the launcher is destroyed.
         MoviePlayer.OnVideoCompleted += HandleVideoCompleted;
         MoviePlayer.OnFirstQuarterCompleted += HandleFirstQuarterCompleted;
         MoviePlayer.OnSecondQuarterCompleted += HandleSecondQuarterCompleted;
@@ -108,7 +135,28 @@
         MoviePlayer.OnVideoCompleted -= HandleVideoCompleted;
         // Completion is reported as the fourth quartile, then the player scene is left.
         RemoteConnectionManager.SubmitRemoteEvent(new FourthQuartileViewedEvent(playOperationInfo.adUnit.info));
+        ReturnToPreviousScene();
+    }
+
+    private void ReturnToPreviousScene()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        // Quartiles reached while the scene unloads are not reported for a viewing that ended here.
+        UnsubscribeFromMovieEvents();
         SceneManager.LoadScene(playOperationInfo.returningScene);
+    }
+
+    private void UnsubscribeFromMovieEvents()
+    {
+        // Removing a handler that is not registered does nothing, so this is safe at any point.
+        MoviePlayer.OnVideoCompleted -= HandleVideoCompleted;
+        MoviePlayer.OnFirstQuarterCompleted -= HandleFirstQuarterCompleted;
+        MoviePlayer.OnSecondQuarterCompleted -= HandleSecondQuarterCompleted;
+        MoviePlayer.OnThirdQuarterCompleted -= HandleThirdQuarterCompleted;
     }
 }
 }
